The SIP configuration page can only say that something is pending, not what. Once any setting differs from the player's current parameters, the page reports a change, and further edits look the same to whoever is watching it. An installer about to send new SIP settings cannot be shown which fields will really change. The page should expose the names of the modified fields, using the view's own property names, and announce when that set changes. It should be empty when nothing is pending or a configurator has just been assigned. Existing change and error reporting must stay as it is.

RefrescarCambios already has everything needed to answer the question. It holds actual, the parameters rebuilt from the view, and _original, the baseline, and it reduces both to one boolean: Enabled differs, or CompareTo returns something other than zero. The knowledge of which parameter differs is lost at that point. Errors are treated better, since View.Errors receives a dictionary with string keys, so a problem can be placed on a field while a change cannot.

Take a player whose user is "101" and whose volume is 5. If the user becomes "102", the present lines set HasChanges to true. If the volume then becomes 7, HasChanges is assigned true again, so a consumer learns nothing new. With the new lines the first refresh gives CamposModificados the single entry "Usuario" and the second gives "Usuario" followed by "Volumen". Putting the user back to "101" leaves only "Volumen", and restoring the volume as well empties the list, provided CompareTo then returns zero.

That sequence is why the list needs its own event. HasChangesChanged describes a move between pending and not pending, and probably fires only on that move, so it cannot tell a listener that a second field has joined the first. CamposModificadosChanged is raised when the new sequence differs from the stored one. The helper always yields names in the same order, so SequenceEqual is a sufficient comparison and repeated refreshes of the same form stay quiet.

I consider deriving HasChanges from the list, which would leave one source of truth, but I decide against it. CompareTo is defined with the parameters and may have its own view of equality, for instance between a null and an empty string. Replacing it could change when the page reports pending work. So the existing expression stays as the authority, and the names are collected only when it says there is a change. A field-by-field difference that CompareTo ignores therefore never produces a non-empty list beside a false HasChanges. I also leave the view alone: pushing the names into it would need a new member on its interface, while a property on the controller is purely additive.

Order of assignment matters. A handler of HasChangesChanged is the most natural place to read the list, so the list has to be current before HasChanges is set. For that reason the boolean is first computed into a local, then CamposModificados is assigned, then HasChanges. The same order applies in OnConfiguratorChanged, where HasChanges is forced to false after loading: the list is emptied just before it, otherwise a freshly assigned configurator could claim no changes and still name some.

Two fields need care. The names are those of the view, and the audio ports are crossed between view and parameters, so a difference in LastAudioPortInRange is reported as "PuertoAudioInicio" and one in FirstAudioPortInRange as "PuertoAudioFin". Pairing them by apparent meaning would point at the wrong box. The relays are four separate flags in the parameters but a single array in the view, so any difference among them yields one entry, "Reles".

Relays also bring an odd case. GetUseRelayOrFalse returns false for a relay the view lacks, so on a two-relay player whose baseline has Relay3 active, the rebuilt parameters carry false there. If CompareTo looks at that flag, which it probably does, "Reles" is listed although nobody touched a relay. I keep that, because the list compares what would be sent with the baseline, and hiding the entry would misreport it.

Tests in the program already open this controller together with SipPage for a player, so that is a good place to pin the behaviour. They should check that one edited field gives exactly one name, that a second edit raises the new event while HasChanges remains true, that undoing both empties the list, and that a HasChangesChanged handler reads the updated names. Each audio port deserves its own case because of the crossing, and assigning a configurator again should leave the list empty.

@@ -24,6 +24,25 @@
         public event EventHandler DisplayNameChanged;
         public event EventHandler HasChangesChanged;
         public event EventHandler HasErrorsChanged;
+        public event EventHandler CamposModificadosChanged;
+
+        private IReadOnlyList<string> _camposModificados = new string[0];
+        /// <summary>
+        /// Names of the view properties whose values differ from the player's parameters. Empty
+        /// while HasChanges is false.
+        /// </summary>
+        public IReadOnlyList<string> CamposModificados
+        {
+            get { return _camposModificados; }
+            private set
+            {
+                if (_camposModificados.SequenceEqual(value))
+                    return;
+
+                _camposModificados = value;
+                CamposModificadosChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private bool _hasErrors;
         public bool HasErrors
@@ -106,7 +125,10 @@
 
             // True when Enabled differs or when CompareTo on the parameters reports any
             // difference.
-            HasChanges = (actual.Enabled != _original.Enabled) || _original.CompareTo(actual) != 0;
+            var hasChanges = (actual.Enabled != _original.Enabled) || _original.CompareTo(actual) != 0;
+            // Set before HasChanges, so a HasChangesChanged handler already reads the new names.
+            CamposModificados = hasChanges ? GetCamposModificados(actual).ToArray() : new string[0];
+            HasChanges = hasChanges;
             HasErrors = HasAnyError(errors);
         }
         private static bool HasAnyError(IDictionary<string, string[]> fieldsWithErrors)
@@ -193,6 +215,29 @@
                 Relay4 = GetUseRelayOrFalse(View.Reles, 3)
             };
         }
+        private IEnumerable<string> GetCamposModificados(SipParameters actual)
+        {
+            if (actual.Enabled != _original.Enabled)
+                yield return "EstaActivado";
+            if (actual.IP != _original.IP)
+                yield return "IP";
+            if (actual.ServerPort != _original.ServerPort)
+                yield return "Puerto";
+            if (actual.User != _original.User)
+                yield return "Usuario";
+            if (actual.Password != _original.Password)
+                yield return "Password";
+            // The audio ports are crossed between the view and the parameters.
+            if (actual.LastAudioPortInRange != _original.LastAudioPortInRange)
+                yield return "PuertoAudioInicio";
+            if (actual.FirstAudioPortInRange != _original.FirstAudioPortInRange)
+                yield return "PuertoAudioFin";
+            if (actual.Volume != _original.Volume)
+                yield return "Volumen";
+            if (actual.Relay1 != _original.Relay1 || actual.Relay2 != _original.Relay2
+                || actual.Relay3 != _original.Relay3 || actual.Relay4 != _original.Relay4)
+                yield return "Reles";
+        }
         private static bool GetUseRelayOrFalse(Model.RelayActivation[] reles, int index)
         {
             // Relays the view lacks read as false, so a two-relay player always sends Relay3 and
@@ -253,6 +298,7 @@
             _original = _configurator.SipParameters;
             CargarDatosEnVista();
             // Reset after loading so a newly assigned configurator starts with no pending changes.
+            CamposModificados = new string[0];
             HasChanges = false;
         }
     }
